The jackpot handler's enabled setting has no effect: a slot machine with it switched off still shows the jackpot top bar and can still open the panel. When the setting is off, keep the bar hidden and the panel unopenable, so machines without a jackpot don't advertise one. Machines with it on should behave as they do now.

The handler has a serialized `jackpotEnabled` flag, but the methods that control what the player sees never consult it. `ToggleJackpotPanel` goes straight to `jackpotController.ToggleJackpotPanel()`, `SetTopBarActive` passes `active` through untouched, and `Setup` finishes with the icon sprite without checking the flag. Someone who switches the jackpot off for a machine therefore gets the same visible jackpot as someone who leaves it on.

I want to put the check in the handler, since it owns the flag and game code goes through it to reach the controller. Skipping `Setup` altogether when the flag is off looks tempting, but the header comment says `ApplyData` raises its status event with the `JackpotData` kept there, so skipping would leave that null for listeners. I prefer to build the controller as usual and only gate the top bar and the panel. `Setup` also has to hide the bar itself, because the bar may well start active in the scene and nothing guarantees that someone calls `SetTopBarActive` afterwards.

With the flag off, `SetTopBarActive(true)` passes `true` to the controller today; with `jackpotEnabled && active` it passes `false`. With the flag on, `true` still gives `true` and `false` still gives `false`. `ToggleJackpotPanel()` with the flag off reaches the controller today and will return before doing so; with the flag on it still forwards the call. The header comment says top bar changes are simply forwarded, so it needs a sentence on the disabled case.

The consequence to watch is that any machine whose flag happens to be unticked, but which has been showing its jackpot anyway, loses the bar and the panel. That is what the setting says, but the prefabs should be checked for it. It also still has to be checked that the controller does not reactivate the bar on its own. A test should pin down that, with the flag off, `Setup` leaves the bar inactive, a later `SetTopBarActive(true)` does not bring it back and toggling does not open the panel, and that with the flag on all these calls still reach the controller with their values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serialized JackpotController for the slot machine. Setup builds the jackpot display from
  * the panel, the top bar and the bet limits, and keeps the JackpotData that the controller
- * returns. The Set and Update methods forward slot id, icon, bet and top bar changes. ApplyData
+ * returns. The Set and Update methods forward slot id, icon, bet and top bar changes. While
+ * jackpotEnabled is off, the top bar is kept hidden and the panel cannot be toggled. ApplyData
  * packs the four jackpot tiers into an array for the controller and then raises
  * Jackpot_JackpotStatusUpdated with the kept JackpotData, so Setup must run before it.
  */
@@ -31,6 +32,11 @@
                 // event; it stays null until this runs.
                 jackpotData = jackpotController.Setup(panelController, topBarController, maxAvailableBet, totalBet);
                 SetIconSprite(iconSprite);
+                if (!jackpotEnabled)
+                {
+                    // The bar may start out active, so a disabled jackpot hides it right away.
+                    SetTopBarActive(false);
+                }
             }
 
             public void SetSlotId(string slotId)
@@ -73,6 +79,11 @@
 
             public void ToggleJackpotPanel()
             {
+                // A disabled jackpot has no panel to open.
+                if (!jackpotEnabled)
+                {
+                    return;
+                }
                 jackpotController.ToggleJackpotPanel();
             }
 
@@ -88,7 +99,8 @@
 
             public void SetTopBarActive(bool active)
             {
-                jackpotController.SetTopBarActive(active);
+                // A disabled jackpot keeps its top bar hidden, whatever the caller asks for.
+                jackpotController.SetTopBarActive(jackpotEnabled && active);
             }
         }
     }
